As soon as the loading bar is full, the game leaves the current level after a fixed quarter of a second, whether or not the player is ready. Anyone who looked away misses the start of the next level.

Let a scene opt in to holding the loaded level until the player continues, with any key press or through a UI button. While it waits, an optional hint object should be displayed and the rotating element should stand still. Presses made before the wait begins must not count. With the option off, which is the default, loading behaves as today.

Once `bar.fillAmount` reaches 0.9, `Update` sets it to 1, queues `fDestroyAll` through `Invoke` with `DESTROY_TIME`, which is 0.25 seconds, and sets `destroying` so that this happens once. Nothing between a full bar and the level change asks the player anything. That suits short hops between menus, but it is abrupt in front of a level where play begins at once.

The pieces needed for a pause are already here. `fLoad` sets `async.allowSceneActivation` to false, so a loaded level does not switch on by itself, and by its own comment `fDestroyAll` is what turns the new level on. Holding the level therefore only means postponing the moment `fDestroyAll` is queued. I don't need to touch how loading starts or how the switch is carried out.

Raising `DESTROY_TIME`, or making it a public field, would be the smaller step. But a longer delay is still a guess about the player: too long for some and too short for others, and it slows every transition. An explicit confirmation fits better, so I add a public `waitForPlayer` flag, false by default, and a `continuePrompt` object that may be left empty. Existing callers only pass a scene name to `fLoad`, and at least one bar is assembled in code without knowing about these fields, so both defaults have to mean the present behaviour.

The waiting needs its own state, because `destroying` already means that the switch is queued. I call it `ready`, and it changes only in `fSetReady`, which also shows or hides the prompt when there is one, so the two can't drift apart. `fQueueDestroy` clears `ready`, sets `destroying` and makes the same `Invoke` call as before. `Update` then picks one of three steps while nothing is queued: queue at once if the option is off, show the prompt if it isn't up yet, or listen for a key.

Take a fill that arrives at 0.9. Today it becomes 1 and `fDestroyAll` runs about 0.25 seconds later; with `waitForPlayer` off the new lines do the same. With it on, that frame sets the fill to 1 and shows the prompt, and nothing is queued. If the player presses a key three seconds later, `fDestroyAll` follows about 0.25 seconds after the press. At a fill of 0.6 the block isn't entered in either case, so a press there has no effect.

Timing of the press matters. `Input.anyKeyDown` is true only in the frame a key goes down, so a key held since the loading phase doesn't confirm anything. Because showing the prompt and listening are separate branches, a press in the very frame the bar fills is ignored too. For a UI button there is a public `fContinue`, which acts only while `ready` is true. A mouse press over that button may confirm through `anyKeyDown` first; the later click then finds `ready` false and can't queue a second switch.

The rotating element has to follow as well, since a spinner beside a continue prompt says that work is still going on. `FixedUpdate` returns early while `ready` is true, and the spin resumes for the short delay after the confirmation. `fLoad` calls `fSetReady(false)`, so a prompt left active in the scene by mistake is hidden when loading begins. Two things still have to be checked: that the fill stays at or above 0.9 during a long wait, as I expect, and that the loading bar covers the menu underneath, because a second `fLoad` during the wait would replace `async`.

A test should pin down the default path first: option off, one queued call, no prompt needed. With the option on, it should check that a full bar alone never switches the level, that `fContinue` does nothing before the wait begins, that calling it twice during the wait queues one switch, and that an empty `continuePrompt` causes no exception.

@@ -18,8 +18,12 @@
     public float fillAmount;                    // Loading progress the bar moves to
     public float speedRotation;                 // Rotation speed of the loading element
 
+    public bool waitForPlayer;                  // Holds the loaded level until the player continues
+    public GameObject continuePrompt;           // Optional hint displayed while the player is awaited
+
     private AsyncOperation async;               // Helps to load level in nonblocking thread
     private bool destroying;                    // fDestroyAll is queued, once
+    private bool ready;                         // Level is loaded and the player is awaited
 
     private const float HALF_LOAD = 0.5f;       // Progress shown while loading hasn`t started
     private const float DESTROY_TIME = 0.25f;   // Delay before destroying current level
@@ -29,6 +33,9 @@
     /// </summary>
     void FixedUpdate()
     {
+        // A spinning element would suggest that loading still goes on while the player is awaited.
+        if (ready) return;
+
         // The element spins clockwise at 5 degrees per second times speedRotation, independent of
         // frame rate.
         loadingElement.Rotate(new Vector3(0f, 0f, -5f) * Time.deltaTime * speedRotation);
@@ -60,8 +67,14 @@
         {
             bar.fillAmount = 1f;
             // This runs every frame once the bar is full, but fDestroyAll is queued only once.
-            if (!destroying) Invoke("fDestroyAll", DESTROY_TIME);
-            destroying = true;
+            if (!destroying)
+            {
+                // The prompt is shown one frame before keys are read, so an earlier press
+                // doesn`t skip it.
+                if (!waitForPlayer) fQueueDestroy();
+                else if (!ready) fSetReady(true);
+                else if (Input.anyKeyDown) fContinue();
+            }
         }
     }
 
@@ -78,6 +91,35 @@
 
         // Do not activate scean until loading progress going on
         async.allowSceneActivation = false;
+
+        fSetReady(false);
+    }
+
+    /// <summary>
+    /// Method confirming the level change, can be assigned to a button. Works only while the player is awaited
+    /// </summary>
+    public void fContinue()
+    {
+        if (ready) fQueueDestroy();
+    }
+
+    /// <summary>
+    /// Method switching the waiting state together with its prompt
+    /// </summary>
+    void fSetReady(bool value)
+    {
+        ready = value;
+        if (continuePrompt != null) continuePrompt.SetActive(value);
+    }
+
+    /// <summary>
+    /// Method ending the waiting and queueing the level change
+    /// </summary>
+    void fQueueDestroy()
+    {
+        fSetReady(false);
+        destroying = true;
+        Invoke("fDestroyAll", DESTROY_TIME);
     }
 
     /// <summary>
